The model picker shows only a name and engine, so two quantizations of one model given the same alias look identical. Show the quantization on that line when it is known and the shown name does not already include it, so users can choose correctly.

DisplayWithEngine is what the dropdown binds to, and today it is built from DisplayName and EngineLabel only. DisplayName is Alias ?? Name, so once a user sets an alias, whatever the filename-derived name said about quantization disappears. Two downloads aliased "Mistral", both with the GGUF label, one Q4_K_M and one Q8_0, both read "Mistral  •  GGUF". QuantType is already stored on the model, so nothing new has to be gathered.

Always appending QuantType would be simpler, but filename-derived names probably often carry it already, and "mistral-7b-q4_k_m  •  GGUF  •  Q4_K_M" wastes width in a dropdown. So I want a small QuantLabel that is null when the quantization is blank or when DisplayName contains it, ignoring case. It checks DisplayName rather than Name because only the text on screen matters: an alias that hides the quantization should bring it back. I leave DisplayName alone, since the chat service copies it into ModelName and that text should not change.

With two optional parts, the present conditional would need a branch for each combination. A private helper that turns a label into a separated segment, or into an empty string for null, keeps the line flat. The aliased pair becomes "Mistral  •  GGUF  •  Q4_K_M" and "Mistral  •  GGUF  •  Q8_0". With no engine and Q8_0 the result is "Mistral  •  Q8_0", where today it is just "Mistral". With a null QuantType the output matches today's, with or without an engine. The property name now undersells its content, but the picker binds to it by name, so it stays and its summary is updated.

Tests should pin the aliased pair, a name containing the quantization in another case, a null and a whitespace QuantType, and a missing engine. The match is a plain substring check, so "Q4-K-M" in a name does not suppress "Q4_K_M"; that costs a little repetition and never hides information.

@@ -61,6 +61,14 @@
     /// one, the filename-derived name otherwise.</summary>
     public string DisplayName => Alias ?? Name;
 
+    /// <summary>The quantization to show beside the name. Null when it is unknown or when
+    /// the display name already contains it, as filename-derived names often do.</summary>
+    public string? QuantLabel =>
+        string.IsNullOrWhiteSpace(QuantType)
+        || DisplayName.Contains(QuantType, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : QuantType;
+
     /// <summary>A short label for the engine that runs the model. Null when no engine is set.</summary>
     public string? EngineLabel => EngineKind switch
     {
@@ -73,9 +81,10 @@
         _ => null,
     };
 
-    /// <summary>The picker's single line of text: the display name plus the engine label,
-    /// when there is one.</summary>
-    public string DisplayWithEngine => EngineLabel is { } label
-        ? $"{DisplayName}  •  {label}"
-        : DisplayName;
+    /// <summary>The picker's single line of text: the display name, then the engine label
+    /// and the quantization label, each only when there is one.</summary>
+    public string DisplayWithEngine => DisplayName + Segment(EngineLabel) + Segment(QuantLabel);
+
+    private static string Segment(string? label) =>
+        label is null ? string.Empty : $"  •  {label}";
 }
